A connection description accepts encrypted values for its connection string, database name, data source, user and password, but the rule that recognises them is written out separately in every setter and again in the constructors. Any adjustment has to be repeated ten times, and one missed place would treat the same value differently depending on how it was supplied. There is also no way to give the bridge mode together with a user and password at construction. We want one consistent rule and a constructor that accepts all of these, with existing callers getting exactly what they get today.

The five text setters all do the same thing. They test whether the value is longer than six characters and whether its first six, upper-cased, equal the marker "_CRPY=". If so, they hand the rest to Decrypt and store the result; otherwise they store the value as it came. ConnectionString, DataBaseName, DataSource, User and Password each carry their own copy of that test, differing only in the field they assign.

The constructors repeat it again instead of using the setters. The two that take no credentials each have one copy for the connection string, and the one that takes a user and password has three. That makes ten copies of one rule, each with the marker text and the number six written out twice in the condition and once more in the Decrypt argument. Nothing ties the literal 6 to the length of the marker except the care of whoever touches it.

I see no disagreement between the copies today, so this is not a matter of a wrong result. The cause for concern is structural: the rule for what counts as an encrypted value belongs to this class as a whole, yet it has no single home. If one copy drifts, a password passed to a constructor and the same password assigned through the property end up stored differently, and that would surface only as a failed login somewhere far away.

The second gap is in the constructor signatures. One accepts a bridge mode but no credentials, another accepts credentials but no bridge mode. A caller who needs both has to construct the object and then assign BridgeMode, or User and Password, afterwards. That works, but it is awkward, and it exists only because each constructor is an independent body rather than a variation of a common one.

My plan is to give the rule one home, a private static method called ReadValue, with the marker held in a constant beside it. The method returns the decrypted remainder for a marked value and the input itself otherwise. Each setter then becomes a single assignment through it. Keeping it static makes sense because it needs nothing from the instance, and it leaves the instance fields as they are.

For the constructors, I want one complete signature taking connection string, database type, bridge mode, culture, user and password, and I want the three shorter ones to forward to it. Its body assigns the properties, so the setters apply the rule and no constructor has to know that encrypted values exist. The alternative of calling ReadValue from each constructor would remove the long conditions, but it would still leave several bodies to keep aligned and would not close the gap in the signatures.

Forwarding must pass raw arguments. If a shorter constructor ran ReadValue before handing its arguments on, the setter would examine the result a second time, and a decrypted text that happened to begin with the marker would be decrypted twice. Today it is decrypted once only, and that has to remain so. Passing the arguments untouched and letting the setter do the reading is what guarantees it.

Take the user "_crpy=ABC" given to the credentials constructor. Under the present lines its length is 9, which is greater than 6, its first six characters upper-case to "_CRPY=", and Decrypt receives "ABC". Under the new lines the constructor forwards the string unchanged, the User setter passes it to ReadValue, the same comparison succeeds against the constant, and Decrypt again receives "ABC", exactly once. A plain user such as "app" has length 3, fails the first condition in both versions and is stored as "app".

The boundary deserves care. The comparison is strictly greater than, so the value "_CRPY=" on its own, six characters long, is not treated as encrypted and is stored literally. With the constant, the condition reads as greater than the constant's length, which is still six, so the bare marker keeps being stored as it is. I also keep the ToUpper call rather than switching to another comparison, because a different way of ignoring case is a separate decision and could change which values match.

The shorter constructors now reach setters they did not touch before, so the values they forward matter. The two without credentials pass empty strings for user and password. An empty string has length 0, fails the condition and is stored as empty, which is probably also how the backing fields begin. The two without a bridge mode pass 0, and since gBridgeMode is an int with no initialiser, that is what it holds today when nobody sets it.

Null arguments behave as before. A null connection string fails today on reading its length, and it still does inside ReadValue with the same exception type. The same goes for a null user or password in the credentials constructor. The order of work is also kept: the connection string is read first, then the user, then the password, so if several of them cannot be decrypted, the first one to fail is the same as now.

Overload resolution should not become ambiguous for existing callers. The new signature has six parameters, while the present ones with parameters have three, four and five, so no existing argument list can match it. Nothing is renamed and no parameter changes place. Code that reads DataBaseType and ConnectionString from the object, as the code that opens Oracle and SQL Server connections does, receives the same values as before.

The constructor comments need attention as well, since they describe only the connection string and the base type even where more is accepted. I would describe every parameter and say, in the two constructors that do not take a bridge mode, that it stays at 0. That makes the choice between the four signatures readable from the documentation alone, in the same unaccented Portuguese the other comments use.

A test should pin down that each of the five properties treats a marked value in either letter case the same way, that the bare six-character marker is stored as given, and that plain text passes through. For the constructors it should compare each shorter form with the complete one given empty credentials or a bridge mode of 0, and check that a marked user and password reach the same stored result through a constructor as through the setters. One case with bridge mode, user and password together covers the new ability.

@@ -16,6 +16,30 @@
         private CultureInfo gDBCulture;
         private bool gHomologModeOn;
 
+        #region Valores criptografados
+
+        /// <summary>
+        /// Prefixo que marca um valor informado como criptografado
+        /// </summary>
+        private const string cCryptPrefix = "_CRPY=";
+
+        /// <summary>
+        /// Le um valor informado, descriptografando-o quando estiver marcado com o prefixo.
+        /// O prefixo e aceito em maiusculas ou minusculas; um valor que contenha somente
+        /// o prefixo e mantido como foi informado.
+        /// </summary>
+        /// <param name="pValue">Valor informado, criptografado ou nao</param>
+        /// <returns>Valor pronto para ser armazenado</returns>
+        private static string ReadValue(string pValue)
+        {
+            if (pValue.Length > cCryptPrefix.Length && pValue.Substring(0, cCryptPrefix.Length).ToUpper() == cCryptPrefix)
+                return CYREVIA.Mercury.Utility.Crypto.Decrypt(pValue.Substring(cCryptPrefix.Length));
+
+            return pValue;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,10 +53,7 @@
             }
             set 
             {
-                if (value.Length > 6 && value.Substring(0, 6).ToUpper() == "_CRPY=")
-                    this.gConnectionString = CYREVIA.Mercury.Utility.Crypto.Decrypt(value.Substring(6));
-                else
-                    this.gConnectionString = value;
+                this.gConnectionString = ReadValue(value);
             }
         }
 
@@ -65,10 +86,7 @@
             }
             set 
             {
-                if (value.Length > 6 && value.Substring(0, 6).ToUpper() == "_CRPY=")
-                        this.gDataBaseName = CYREVIA.Mercury.Utility.Crypto.Decrypt(value.Substring(6));
-                    else
-                        this.gDataBaseName = value;
+                this.gDataBaseName = ReadValue(value);
             }
         }
         /// <summary>
@@ -82,10 +100,7 @@
             }
             set
             {
-                if (value.Length > 6 && value.Substring(0, 6).ToUpper() == "_CRPY=")
-                    this.gDataSource = CYREVIA.Mercury.Utility.Crypto.Decrypt(value.Substring(6));
-                else
-                    this.gDataSource = value;
+                this.gDataSource = ReadValue(value);
             }
         }
 
@@ -101,10 +116,7 @@
             }
             set
             {
-                if (value.Length > 6 && value.Substring(0, 6).ToUpper() == "_CRPY=")
-                        this.gUser = CYREVIA.Mercury.Utility.Crypto.Decrypt(value.Substring(6));
-                    else
-                        this.gUser = value;
+                this.gUser = ReadValue(value);
             }
         }
 
@@ -119,10 +131,7 @@
             }
             set
             {
-                if (value.Length > 6 && value.Substring(0, 6).ToUpper() == "_CRPY=")
-                    this.gPassword = CYREVIA.Mercury.Utility.Crypto.Decrypt(value.Substring(6));
-                else
-                    this.gPassword = value;
+                this.gPassword = ReadValue(value);
             }
         }
 
@@ -158,58 +167,58 @@
         /// </summary>
         /// <param name="pConnectionString">String de conexao</param>
         /// <param name="pDataBaseType">Tipo de Base</param>
+        /// <param name="pBridgeMode">Modo de BridgeMode</param>
+        /// <param name="pDBCulture">Culture da conexao</param>
         public ConnectionInfo(string pConnectionString, int pDataBaseType, int pBridgeMode, CultureInfo pDBCulture)
-        {
-
-            if (pConnectionString.Length > 6 && pConnectionString.Substring(0, 6).ToUpper() == "_CRPY=")
-                this.gConnectionString = CYREVIA.Mercury.Utility.Crypto.Decrypt(pConnectionString.Substring(6));
-            else
-                this.gConnectionString = pConnectionString;
+            : this(pConnectionString, pDataBaseType, pBridgeMode, pDBCulture, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa a classe de conexao com as informacoes de conexao (string de conexao e tipo de base).
+        /// O BridgeMode permanece em 0.
+        /// </summary>
+        /// <param name="pConnectionString">String de conexao</param>
+        /// <param name="pDataBaseType">Tipo de Base</param>
+        /// <param name="pDBCulture">Culture da conexao</param>
+        public ConnectionInfo(string pConnectionString, int pDataBaseType, CultureInfo pDBCulture)
+            : this(pConnectionString, pDataBaseType, 0, pDBCulture, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa a classe de conexao com as informacoes de conexao e de autenticacao.
+        /// O BridgeMode permanece em 0.
+        /// </summary>
+        /// <param name="pConnectionString">String de conexao</param>
+        /// <param name="pDataBaseType">Tipo de Base</param>
+        /// <param name="pDBCulture">Culture da conexao</param>
+        /// <param name="pUser">Usuario para autenticacao na base</param>
+        /// <param name="pPassword">Senha para autenticacao na base</param>
+        public ConnectionInfo(string pConnectionString, int pDataBaseType, CultureInfo pDBCulture, string pUser, string pPassword)
+            : this(pConnectionString, pDataBaseType, 0, pDBCulture, pUser, pPassword)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa a classe de conexao com as informacoes de conexao, BridgeMode e autenticacao.
+        /// Os demais construtores repassam os valores para este sem altera-los, pois a leitura
+        /// de valores criptografados e feita uma unica vez, nas propriedades.
+        /// </summary>
+        /// <param name="pConnectionString">String de conexao</param>
+        /// <param name="pDataBaseType">Tipo de Base</param>
+        /// <param name="pBridgeMode">Modo de BridgeMode</param>
+        /// <param name="pDBCulture">Culture da conexao</param>
+        /// <param name="pUser">Usuario para autenticacao na base</param>
+        /// <param name="pPassword">Senha para autenticacao na base</param>
+        public ConnectionInfo(string pConnectionString, int pDataBaseType, int pBridgeMode, CultureInfo pDBCulture, string pUser, string pPassword)
+        {
+            this.ConnectionString = pConnectionString;
             this.DataBaseType = pDataBaseType;
             this.BridgeMode = pBridgeMode;
             this.DBCulture = pDBCulture;
-        }
-
-        /// <summary>
-        /// Inicializa a classe de conexao com as informacoes de conexao (string de conexao e tipo de base)
-        /// </summary>
-        /// <param name="pConnectionString">String de conexao</param>
-        /// <param name="pDataBaseType">Tipo de Base</param>
-        public ConnectionInfo(string pConnectionString, int pDataBaseType, CultureInfo pDBCulture)
-        {
-
-            if (pConnectionString.Length > 6 && pConnectionString.Substring(0, 6).ToUpper() == "_CRPY=")
-                this.gConnectionString = CYREVIA.Mercury.Utility.Crypto.Decrypt(pConnectionString.Substring(6));
-            else
-                this.gConnectionString = pConnectionString;
-            this.DataBaseType = pDataBaseType;
-            this.DBCulture = pDBCulture;
-        }
-
-
-        /// <summary>
-        /// Inicializa a classe de conexao com as informacoes de conexao (string de conexao e tipo de base)
-        /// </summary>
-        /// <param name="pConnectionString">String de conexao</param>
-        /// <param name="pDataBaseType">Tipo de Base</param>
-        public ConnectionInfo(string pConnectionString, int pDataBaseType, CultureInfo pDBCulture, string pUser, string pPassword)
-        {
-            if (pConnectionString.Length > 6 && pConnectionString.Substring(0, 6).ToUpper() == "_CRPY=")
-                this.gConnectionString = CYREVIA.Mercury.Utility.Crypto.Decrypt(pConnectionString.Substring(6));
-            else
-                this.gConnectionString = pConnectionString;
-            this.DataBaseType = pDataBaseType;
-            this.DBCulture = pDBCulture;
-            if (pUser.Length > 6 && pUser.Substring(0, 6).ToUpper() == "_CRPY=")
-                this.gUser = CYREVIA.Mercury.Utility.Crypto.Decrypt(pUser.Substring(6));
-            else
-                this.gUser = pUser;
-
-            if (pPassword.Length > 6 && pPassword.Substring(0, 6).ToUpper() == "_CRPY=")
-                this.gPassword = CYREVIA.Mercury.Utility.Crypto.Decrypt(pPassword.Substring(6));
-            else
-                this.gPassword = pPassword;
-
+            this.User = pUser;
+            this.Password = pPassword;
         }
         #endregion
 
